When several securities are estimated at once, every one is measured against the account's full available funds. The lot counts therefore cannot be taken together: acting on all of them would need far more margin than the account holds. A caller of the port class should be able to ask for the funds to be shared across the list, either used up in list order or divided evenly among the securities whose margin can be determined. The combined margin must then fit the available funds. Callers that do not ask for sharing must keep exactly today's results.

The estimation loop passes the same `available` value to every request, and each request divides that whole amount by its own one-lot margin. Nothing is carried from one request to the next. The header comment says so plainly: the estimates are independent, not cumulative. That is a fair answer to the question of how much of this one security the account could buy, but it is the wrong answer to the question of how much of all of them it could buy together.

A concrete list shows the gap. Take available funds of 100000 and one-lot margins of 12000, 5000 and 30000. The present lines give 8, 20 and 3 lots, with margins of 96000, 100000 and 90000. Each line is correct alone, yet together they ask for 286000, nearly three times what is there. A caller holding the snapshot has the per-lot margins and could redo the split, but then the rounding to whole lots and the handling of unpriced securities get written again outside the one place that already owns them.

Two ways of sharing seem worth offering. One respects the order of the list: the first security takes as many lots as it can and the next sees only what is left. The other spreads the money evenly. The first suits a list ranked by preference, the second suits a basket. With the figures above, using the funds in order gives 8, 0 and 0 lots, because 4000 remains after the first and covers neither 5000 nor 30000. That is a harsh result but an honest one for a ranked list, and it is exactly why the even variant has to exist beside it.

For the even variant I do not want a fixed third for each security. Whole lots usually leave something over, and a fixed share wastes it at every step. Dividing what remains by the number of securities still waiting passes the leftover on. In the example the first share is about 33333, which gives 2 lots for 24000. The next share is 76000 divided by two, so 38000, which gives 7 lots for 35000. The last security sees 41000 and gets 1 lot for 30000. The total is 89000, against 84000 for fixed thirds at 2, 6 and 1 lots.

That scheme still favours later entries slightly, and the final 11000 could in principle buy two more lots of the second security. I leave that alone. A second pass to top up earlier entries would make the outcome harder to explain and would tilt the result away from an even split. The documentation on the even mode says that unspent money goes to later securities, which is the behaviour a reader can check by hand.

Unpriceable securities need thought. Today a missing price or a bad code ends in an estimate of all zeros. If such an entry counted as a participant in an even split, it would tie up a share that nobody uses unless a later entry happens to pick it up. With margins of 12000, unknown and 30000 on 100000, I want two shares: 50000 gives 4 lots for 48000, and the remaining 52000 gives 1 lot. The number of participants therefore has to be known before the first lot is counted.

This decides the structure. The one-request method currently mixes two jobs, finding the margin and counting lots, and the second job cannot be done until the first is finished for the whole list. I turn it into `ResolveLotMarginAsync`, which returns only the margin and uses 0 where it used to return a zeroed estimate. A synchronous `AllocateLots` then works on the collected margins. The service calls keep their order and the cancellation check stays before each request. A zero margin still produces an estimate with three zeros, so those entries look the same as now.

The alternative is to keep the method as it is and read the used margin back from each returned estimate. That handles spending in order, but it does not give the participant count for the even split, and it would run the allocation across awaits. Separating the arithmetic from the service calls is cleaner, and it also means the sharing rules can be read in one short loop.

For the public surface I add an overload that takes a `MarketBuyingPowerAllocation` value, and the existing method hands over `Independent`. The existing signature stays as it is, including its default token, so present calls still bind to it. In the new overload the token is a required parameter on purpose. If it were optional, a call passing a bare `default` as the fifth argument could match both methods and become ambiguous. With six required parameters, five arguments only ever fit the old one. An enum value reads better at the call site than a pair of flags that could contradict each other.

The port interface probably declares only the five-parameter method, so code that holds the interface keeps getting independent estimates until the interface is widened separately. That is acceptable here: the sharing is reachable on the class itself, and nobody's results move without asking.

Negative funds deserve a look, because flooring turns them into negative lots. With -5000 available and a margin of 12000, the present expression gives -1 lot and a margin of -12000. That looks wrong, but it is what independent callers get today and changing it is a different decision, so the independent mode still divides the raw `available`. The shared modes are new and have no such history, so they start from at least 0 and report 0 lots.

Rounding can cause the same trouble in a smaller way. After subtracting lots times margin from the remaining amount, floating-point error could leave a tiny negative number where zero is meant, and flooring that over the next margin would again give -1. So the remainder is held at 0 or above after each subtraction. The check that the margin is positive stays written as a greater-than comparison, so a margin that is not a number is still counted as 0 lots, as it is now.

The snapshot keeps reporting the full available funds in every mode, not the share or the remainder. Its fields keep their meaning, and a caller can sum the margins to see what is left. Two comments become false and need attention: the header, which describes independence as the only behaviour, and the remark in the price lookup that names the old method as the one treating zero as no price.

Tests should pin the 12000, 5000, 30000 example in all three modes: 8, 20, 3 through the existing method, then 8, 0, 0 in order and 2, 7, 1 evenly. Another should put an unpriceable security in the middle and expect 4, 0, 1 for the even split, which fails if that entry is counted as a participant. Negative funds should give 0 lots in both shared modes while the existing method keeps its present result, and an empty list should return a successful snapshot with no estimates in any mode.

@@ -2,10 +2,11 @@
  * Estimates, for one trade account, how many whole lots of each requested security the account's
  * available funds would cover at one lot's margin. EstimateAsync first resolves the account with
  * TryGetTradeAccount, reads the available funds once and parses the side and hedge-flag text. It
- * then runs EstimateOneAsync for each request in order, which falls back to
+ * then runs ResolveLotMarginAsync for each request in order, which falls back to
  * ResolveLatestPriceAsync when no price is given and asks the margin service for a single lot's
- * margin. Every request is measured against the same available amount, so the estimates are
- * independent, not cumulative.
+ * margin. AllocateLots turns those margins into lots. By default every request is measured against
+ * the same available amount, so the estimates are independent, not cumulative. A caller can ask for
+ * the funds to be shared instead, so that all estimates together fit the available amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 namespace GalvaRia.Business.AI.Capabilities.Ports;
 
 /// <summary>
+/// 同时估算多个标的时，可用资金的分配方式。
+/// </summary>
+public enum MarketBuyingPowerAllocation
+{
+    /// <summary>每个标的都按全部可用资金单独估算。</summary>
+    Independent,
+
+    /// <summary>按请求顺序占用资金，后面的标的只能使用剩余部分。</summary>
+    InOrder,
+
+    /// <summary>在可取得保证金的标的之间平均分配，未用完的部分留给后面的标的。</summary>
+    EvenSplit
+}
+
+/// <summary>
 /// 市场最大购买量端口：仅估算标的可买数量，不创建、发送或缓存订单。
 /// </summary>
 public sealed class MarketBuyingPowerPort : IMarketBuyingPowerPort
@@ -40,7 +56,16 @@
         _quoteDataCore = quoteDataCore;
     }
 
-    public async Task<MarketBuyingPowerSnapshot> EstimateAsync(string? accountId, IReadOnlyList<MarketBuyingPowerRequest> requests, string side, string hedgeFlag, CancellationToken cancellationToken = default)
+    public Task<MarketBuyingPowerSnapshot> EstimateAsync(string? accountId, IReadOnlyList<MarketBuyingPowerRequest> requests, string side, string hedgeFlag, CancellationToken cancellationToken = default)
+    {
+        return EstimateAsync(accountId, requests, side, hedgeFlag, MarketBuyingPowerAllocation.Independent, cancellationToken);
+    }
+
+    /// <summary>
+    /// 按指定的资金分配方式估算可买数量；快照中的可用资金始终为账号的全部可用资金。
+    /// </summary>
+    // The token is required here so that a call with five arguments always means the method above.
+    public async Task<MarketBuyingPowerSnapshot> EstimateAsync(string? accountId, IReadOnlyList<MarketBuyingPowerRequest> requests, string side, string hedgeFlag, MarketBuyingPowerAllocation allocation, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         if (!TryGetTradeAccount(accountId, out var account, out var errorMessage))
@@ -64,16 +89,24 @@
         // call.
         OrderSide parsedSide = ParseOrderSide(side);
         HedgeFlag parsedHedgeFlag = ParseHedgeFlag(hedgeFlag);
+        // All margins are collected before any lots are counted, because an even split has to know
+        // how many requests have a usable margin.
+        var lotMargins = new List<double>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            lotMargins.Add(await ResolveLotMarginAsync(account, request, parsedSide).ConfigureAwait(false));
+        }
+        int[] lots = AllocateLots(lotMargins, available, allocation);
         var estimates = new List<MarketBuyingPowerEstimate>();
-        foreach (var request in requests)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            estimates.Add(await EstimateOneAsync(account, request, available, parsedSide).ConfigureAwait(false));
+        for (int i = 0; i < lots.Length; i++)
+        {
+            estimates.Add(new MarketBuyingPowerEstimate(requests[i].Security, lotMargins[i], lots[i], lotMargins[i] * lots[i]));
         }
         return new MarketBuyingPowerSnapshot(true, null, null, account.AccountID, available, parsedSide.GetEnumDescription(), parsedHedgeFlag.GetEnumDescription(), estimates);
     }
 
-    private async Task<MarketBuyingPowerEstimate> EstimateOneAsync(BrokerAccount account, MarketBuyingPowerRequest request, double available, OrderSide side)
+    private async Task<double> ResolveLotMarginAsync(BrokerAccount account, MarketBuyingPowerRequest request, OrderSide side)
     {
         double price = request.Price;
         // A zero or negative request price means the latest quote is used instead.
@@ -81,24 +114,49 @@
         {
             price = await ResolveLatestPriceAsync(request.Security).ConfigureAwait(false);
         }
-        // With no usable price, or with a code that Code_F marks bad below, the estimate is all
-        // zeros rather than a failure.
+        // With no usable price, or with a code that Code_F marks bad below, the margin is zero and
+        // the estimate becomes all zeros rather than a failure.
         if (price <= 0)
         {
-            return new MarketBuyingPowerEstimate(request.Security, 0, 0, 0);
+            return 0;
         }
 
         var code = new Code_F(request.Security.Code.ToString(), request.Security.Market);
         if (code.IsBad)
         {
-            return new MarketBuyingPowerEstimate(request.Security, 0, 0, 0);
-        }
-
-        double perLot = await _marginService.GetMarginForSideAsync(account, code.InstrumentId, code.Exchange, price, 1, side).ConfigureAwait(false);
-        // Only whole lots count. Available 100000 with perLot 12000 gives floor(8.33) = 8 lots and
-        // a total margin of 96000. A non-positive margin yields 0 lots.
-        int volume = perLot > 0 ? (int)Math.Floor(available / perLot) : 0;
-        return new MarketBuyingPowerEstimate(request.Security, perLot, volume, perLot * volume);
+            return 0;
+        }
+
+        return await _marginService.GetMarginForSideAsync(account, code.InstrumentId, code.Exchange, price, 1, side).ConfigureAwait(false);
+    }
+
+    private static int[] AllocateLots(IReadOnlyList<double> lotMargins, double available, MarketBuyingPowerAllocation allocation)
+    {
+        var lots = new int[lotMargins.Count];
+        // Only the shared modes use the remaining amount. Negative funds leave nothing to share.
+        double remaining = Math.Max(available, 0);
+        int pending = lotMargins.Count(margin => margin > 0);
+        for (int i = 0; i < lots.Length; i++)
+        {
+            double perLot = lotMargins[i];
+            // A non-positive margin yields 0 lots and takes no share of the funds.
+            if (perLot > 0)
+            {
+                double budget = allocation switch
+                {
+                    MarketBuyingPowerAllocation.InOrder => remaining,
+                    MarketBuyingPowerAllocation.EvenSplit => remaining / pending,
+                    _ => available
+                };
+                // Only whole lots count. A budget of 100000 with perLot 12000 gives floor(8.33) = 8
+                // lots and a total margin of 96000.
+                lots[i] = (int)Math.Floor(budget / perLot);
+                // Rounding must not leave a tiny negative rest, which would floor to -1 lots next.
+                remaining = Math.Max(remaining - perLot * lots[i], 0);
+                pending--;
+            }
+        }
+        return lots;
     }
 
     private bool TryGetTradeAccount(string? accountId, out BrokerAccount? account, out string errorMessage)
@@ -136,7 +194,7 @@
     {
         var reply = await _quoteDataCore.RequestRealtimeV2(security, new[] { QuoteFields.latest }).ConfigureAwait(false);
         // Zero is returned when the reply, its data or this security's entry is missing, and
-        // EstimateOneAsync treats that as no price.
+        // ResolveLotMarginAsync treats that as no price.
         if (reply?.data is null || !reply.data.TryGetValue(security, out var values))
         {
             return 0;
